File names that contain "." or ".." components are never simplified. Making "..\c\f.txt" absolute against "C:\a\b" leaves "C:\a\b\..\c\f.txt", so two spellings of one location do not match as text or component by component. Callers should be able to ask whether a name holds such components, resolve them in place, and ask for it while making a name absolute. A name ending in ".." should resolve to the parent folder. Resolution should never climb above the root, and a relative name should keep the ".." it cannot resolve. Existing calls must give the same results as today.

The gap shows in how a relative name becomes absolute. EnsureAbsolute(basePath) assigns Path the result of System.IO.Path.Combine(basePath, Path), and Combine only joins text. With the base "C:\a\b" and the name "..\c\f.txt", the path part is "..\c\", the combined path is "C:\a\b\..\c\", and the full name ends up as "C:\a\b\..\c\f.txt". That is a usable path, but not the shortest spelling of the place it points to.

This matters because names are handled as lists of components. The Directories getter returns SplitDirectories(_dir), and that method trims trailing separators, splits on both separator characters and treats only an empty first entry specially. A ".." therefore comes back as an ordinary entry beside "b" and "c". I know that the directory node code takes a common base of two names, compares it with a path and walks child.Directories, so a name spelled with ".." probably lands in the wrong place there.

The obvious fix would be to make EnsureAbsolute always resolve. I decide against that. The scanner calls basedir.EnsureAbsolute() with no arguments, and other code may store or print the text it gets back. Textual resolution can also point somewhere else when a directory is a link, since ".." is then not the parent that the text suggests. So the behaviour is opt-in: a ResolveDots method for any name, and an EnsureAbsolute overload with a resolveDots flag. The existing EnsureAbsolute(string) body stays as it is.

System.IO.Path.GetFullPath is the other candidate, but it follows the platform it runs on. On a system whose separator is "/", it would treat "C:\a\..\b" as a relative name and prefix the current directory. This class accepts both separator characters in its splitting, so I would rather do the reduction on components it has already split.

The reduction itself is a small stack. Empty components and "." are skipped. A ".." removes the last kept component, with two exceptions: if nothing is kept yet, or the last kept one is itself "..", the ".." is kept as well, and if the last kept one is the root separator, the ".." is dropped. SplitDirectories already puts the root in as the first entry, so the check for a leading separator is enough to recognise it. Skipping empty components matters for doubled separators: in "a\\..\b" the ".." has to remove "a", not the empty entry between the separators.

For the main example, the components after the volume of "C:\a\b\..\c\f.txt" are "\", "a", "b", "..", "c" and "f.txt". The ".." removes "b", which leaves "\", "a", "c" and "f.txt". The last one is the file name, the others combine to "\a\c\", and the name becomes "C:\a\c\f.txt". Under the present lines it stays "C:\a\b\..\c\f.txt".

A name that is just ".." needs more care. System.IO.Path sees the second dot as the start of an empty extension, so the base name is probably held as "." and the path part as empty. EnsureAbsolute("C:\a\b") would then produce "C:\a\b\.", which is the base and not its parent. For that reason the new overload resolves before joining as well as after. The first pass turns ".." into the folder "..\", the join gives "C:\a\b\..\", and the second pass gives "C:\a\". It also means that ResolveDots reads its components from the full name rather than from the stored base name and extension.

The folder decision follows from the same point. A name without base name and extension is a folder, and so is one whose last component is "..". Anything else ends in a real file name, which the reduction always keeps as its final entry, so taking that entry as the file is safe. I pass it on whole and leave the extension to be split off again when FullName is set.

A relative name can cancel out completely, as "a\.." does. An empty result would be harmful, because an empty name probably no longer counts as relative and would then never be made absolute. The reduction returns "." in that case, so the name becomes ".\", which still means the current directory and still joins correctly with a base. One consequence is that HasDotDirectories remains true for such a name, as it does for "..\x", so it must not be used as a loop condition.

Volumes and separators need attention too. The components start after the volume, except that a "/" volume is also the root directory, so trimming separators from the volume before measuring it leaves the root in place. For a share such as "\\m\s\..\x" the volume is probably "\\m\s", and the ".." then stops at the root and gives "\\m\s\x". CombineDirectories joins with the platform separator, so I convert the result to the separator the name already used. Otherwise "a\..\b\f.txt" could change form on a platform that uses "/".

A name built from null may hold null as its full text, so the component split returns an empty array for it. The query then answers false, and ResolveDots returns early. The same early return leaves every name without dot components exactly as it was, including odd ones with doubled separators.

Tests should pin "C:\a\b\..\c\f.txt" to "C:\a\c\f.txt", "C:\..\x" to "C:\x", "..\..\x" to itself, and "a\.." to ".\". They should cover the overload with ".." and with "." against "C:\a\b", expecting "C:\a\" and "C:\a\b\", and an already absolute name, which the flag resolves as well. One test should confirm that EnsureAbsolute(string) still leaves the ".." in the text, and another that a file called "..x" or "a..b" is not taken for a dot component.

@@ -17,6 +17,11 @@
 		static readonly string DIR_SEP = System.IO.Path.DirectorySeparatorChar.ToString();
         static readonly string ALT_DIR_SEP = DIR_SEP == "/" ? @"\" : "/";
         static readonly char[] SEPS = { '\\', '/' };
+        /// <summary>
+        /// The components that stand for the directory itself and for its parent.
+        /// </summary>
+        const string CUR_DIR = ".";
+        const string PARENT_DIR = "..";
         /// <summary>
         /// This hashes ignoring case, like Compare and CompareTo, so names that differ only in case
         /// hash alike.
@@ -259,6 +264,16 @@
 		/// </summary>
         public bool HasDirectory { get { return _dir != string.Empty; } }
 
+		/// <summary>
+        /// Returns whether any component of the name is "." or "..".
+		/// </summary>
+        public bool HasDotDirectories {
+            get {
+                string[] parts = SplitComponents(_fn, _vol);
+                return Array.IndexOf(parts, CUR_DIR) >= 0 || Array.IndexOf(parts, PARENT_DIR) >= 0;
+            }
+        }
+
         /// <summary>
         /// Returns boolean indicating whether a folder or root folder based on null base file name.
         /// </summary>
@@ -303,6 +318,22 @@
                     Path = System.IO.Path.Combine(basePath, Path);
             }
         }
+
+		/// <summary>
+		/// Ensures that file name specification uses full path, optionally resolving "." and "..".
+		/// </summary>
+		/// <param name="basePath">Any form of file specification path.</param>
+		/// <param name="resolveDots">True to resolve dot components, also in a name already absolute.</param>
+        public void EnsureAbsolute(string basePath, bool resolveDots)
+        {
+            // Resolving first makes a bare ".." the folder "..\", so it joins as a directory.
+            if (resolveDots)
+                ResolveDots();
+            EnsureAbsolute(basePath);
+            if (resolveDots)
+                ResolveDots();
+        }
+
 		/// <summary>
 		/// Gets and sets the fully qualified name of the file or directory.
 		/// </summary>
@@ -379,6 +410,25 @@
             }
             // Example: "\a\b\" splits to {"\", "a", "b"}.
             get { return SplitDirectories(_dir); }
+        }
+
+		/// <summary>
+		/// Resolves "." and ".." components by text alone, without consulting the file system.
+		/// Example: "C:\a\..\b\f.txt" becomes "C:\b\f.txt", and "a\.." becomes ".\".
+		/// </summary>
+        public void ResolveDots()
+        {
+            if (!HasDotDirectories)
+                return;
+
+            string[] parts = SplitComponents(_fn, _vol);
+            // A name ending in "." or ".." is a folder, like one ending in a separator.
+            bool isFolder = (!HasBaseName && !HasExtension) || parts[parts.Length - 1] == PARENT_DIR;
+            parts = ResolveDirectories(parts);
+            int count = isFolder ? parts.Length : parts.Length - 1;
+            // The directories keep the separator the name already used.
+            string dir = CombineDirectories(null, parts, 0, count).Replace(DIR_SEP, SepOf(_fn));
+            FullName = MakePath(_vol, dir, isFolder ? null : parts[count], null);
         }
 
 		/// <summary>
@@ -509,6 +559,17 @@
 			if (dirs.Length > 0 && dirs[0] == string.Empty)
 				dirs[0] = dir.Substring(0, 1); // << Prepend root if present
 			return dirs;
+		}
+
+		/// <summary>
+		/// Splits what follows the volume of a name into components, any file name last.
+		/// </summary>
+		static string[] SplitComponents(string name, string vol)
+		{
+			if (name == null)
+				return new string[0];
+			// A "/" volume is also the root directory, so its separator stays with the components.
+			return SplitDirectories(name.Substring(vol.TrimEnd(SEPS).Length));
 		}
 
 		/// <summary>
@@ -597,6 +658,28 @@
 		}
 
 		/// <summary>
+		/// Reduces "." and ".." in a set of components. The parent of the root is the root, a ".."
+		/// with nothing before it is kept, and a set that cancels out gives {"."}.
+		/// </summary>
+		static string[] ResolveDirectories(string[] dirs)
+		{
+			ArrayList kept = new ArrayList();
+			foreach (string dir in dirs)
+			{
+				if (dir == string.Empty || dir == CUR_DIR)
+					continue;
+				string last = kept.Count > 0 ? (string) kept[kept.Count - 1] : null;
+				if (dir != PARENT_DIR || last == null || last == PARENT_DIR)
+					kept.Add(dir);
+				else if (last.IndexOfAny(SEPS) != 0)
+					kept.RemoveAt(kept.Count - 1);
+			}
+			if (kept.Count == 0)
+				kept.Add(CUR_DIR);
+			return (string[]) kept.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// The separator a name is written with: "\" for the Windows forms (a drive letter, a UNC
 		/// share or any "\" not after a leading "/"), which parse alike on every platform, else the
 		/// platform's own, so "/tmp/file.txt" and "notes/*.txt" keep their "/".
